An information item can show contents that no archive block holds. If the stream ends inside a block's data, the read succeeds and the shortened bytes pass for the whole block. An OS item that has not been read yet returns null instead of an empty array. A caller that changes a returned byte array also changes the item itself. A block cut short should fail with the usual end-of-stream error and leave the item empty, an unread item should give empty data, and returned arrays should be independent of the item, so that callers can trust what they get.

The job of BaseInfoItem is small: after the prefix it takes a two-byte length, a subtype byte and that many data bytes, and the subclasses present the result. What I want from it is a simple guarantee: an item holds either one complete block or nothing. Today that guarantee leaks in three spots, and all three concern the same stored Data array, so I treat them as one fault.

The first leak is the read itself. ReadInternal assigns reader.ReadBytes(this.Length) straight to Data. ReadBytes does not throw when the stream runs out; it returns what it managed to get. The existing comment says as much: Data ends up shorter than Length. Knowing that is not the same as handling it, because Length is protected and outside code has no means of noticing the mismatch.

The result is also inconsistent within a single block. If the stream ends inside the length or just before the subtype, ReadUInt16 or ReadByte throws EndOfStreamException. If it ends one byte later, inside the data, the same damaged archive reads as if it were fine. Where the cut falls decides whether the caller hears about it, and that is hard to defend.

Take the bytes 0A 00 01 41 42 43 at the end of a stream. The length is 10, the subtype is 1, and three data bytes follow. Under the present lines Read returns normally with Length 10, SubType 1 and a Data array of three bytes. Under the new lines Read throws EndOfStreamException with the text "Information block is truncated: 10 data bytes expected, 3 read." and the item is empty.

I choose EndOfStreamException because the two reads before it already raise that type for the same condition. Any caller that copes with a cut in the length or subtype therefore copes with a cut in the data too, with no new type to learn. It lives in System.IO, which the code already uses for BinaryReader, so nothing further has to be imported.

The alternative would be to keep the partial bytes and offer some way to ask whether the block was complete. I reject it because every caller would have to remember to ask, and the ones that forget would behave exactly as they do now. Padding the array up to Length is worse still, since it invents bytes. Salvaging half a description or half an icon does not seem worth either price.

The order of assignment matters as well. At present Length is stored before the subtype is read, so a failure at ReadByte leaves an item with a non-zero Length and empty Data. I keep the Reset at the start, so an item used for a second block never shows the first one after a failure, and I read the three parts into locals. They are stored only when all three are in hand, which leaves a failed read with zero, zero and an empty array.

The second leak is the time before any read. The constructor takes Marker and Type from the prefix and does nothing about Data, which is therefore null until Read or Reset runs. OSInfoItem.Value returns Data with no subtype check, so on a fresh item it yields null, whereas after Reset it yields an empty array. Those are the same situation from the caller's side and should look the same. Calling Reset at the end of the constructor settles it. Reset is not virtual, so calling it there carries none of the usual risk of running subclass code too early, and it touches neither Marker nor Type.

The third leak is ownership. ExtendedDateTime, Icon and Value all return the stored array itself. Suppose an OS block 02 00 00 41 42 has been read, so Value is 41 42. A caller that writes zero into the first element of that array and asks for Value again gets 00 42 under the present lines, which is not what the archive says. With a copy handed out each time, the second call gives 41 42 again.

For the copies I add one protected helper, CopyData, on the base class instead of cloning in three getters. It keeps the reason in one place, and any further subclass with a binary property has something obvious to call. I leave the Data property returning the stored array, because subclasses need direct access to it and turning a protected member into a copying one would be a quieter and wider change. The non-matching case of ExtendedDateTime and Icon already produces a fresh empty array, so it needs nothing.

Copying has a cost, but a bounded one: the length is a UInt16, so no block carries more than 65535 data bytes. The pattern to watch for is a loop that indexes the property directly, since each access now clones. It still has to be checked whether any consumer does that; if so, taking the array into a local once is the cure. A consumer that tests Value against null to detect an unread item would also need to test for zero length instead, though I think that is unlikely.

A block whose length is zero deserves a thought, because it is legal and may sit at the very end of a stream. ReadBytes with a count of zero gives an empty array, the comparison of 0 with 0 does not trip, and the item is stored with its subtype and no data. So an empty final block still reads normally. The comparison is a strict less-than against the announced count, and ReadBytes never returns more than it is asked for, so a complete block cannot be rejected.

The visible consequence is that a damaged archive which used to open with a clipped info block now raises an error at that block. I consider that the point of the work. The stream has already ended at that moment, so whatever comes next in the archive could not have been read anyway. Whole blocks are parsed exactly as before, in the same field order and with the same sizes, so nothing about the format changes.

Tests should pin down a few things. A block cut in the middle of its data throws EndOfStreamException, and the item is empty afterwards even when it held an earlier good block. A zero-length block at the end of the stream succeeds. A new OSInfoItem has a non-null Value of length zero. Writing into an array obtained from Value, Icon or ExtendedDateTime does not affect the next one obtained. The comments that describe short data and shared arrays stop being true, so they have to be reworded along with the code.

@@ -1,9 +1,11 @@
 /*
  * Reads a variable-length information block after its two prefix bytes, marker and type, have been
  * read by a PrefixHeader. BaseInfoItem reads a UInt16 length, one subtype byte and that many data
- * bytes. Each subclass casts the subtype to its own enum and exposes the data through properties
- * that return an empty string or array unless the subtype matches; OSInfoItem returns the data
- * whatever the subtype.
+ * bytes, and throws EndOfStreamException when the stream ends before all of them are read. An item
+ * is empty until a block has been read in full, and again after a read that fails. Each subclass
+ * casts the subtype to its own enum and exposes the data through properties that return an empty
+ * string or array unless the subtype matches; OSInfoItem returns the data whatever the subtype.
+ * Byte arrays are handed out as copies, so callers cannot alter what an item holds.
  */
 using System;
 using System.IO;
@@ -27,6 +29,10 @@
             this.marker = prefix.Marker;
             // Type is the prefix's raw version byte, not a derived VersionType.
             this.type = prefix.Version;
+
+            // Start out empty, so that an item which has not been read yet looks the same as one
+            // that has been reset, and Data is never null.
+            this.Reset();
         } 
 
         public void Reset()
@@ -38,14 +44,46 @@
 
         protected void ReadInternal(BinaryReader reader)
         {
-            // Length is a UInt16, so a block holds at most 65535 data bytes; ReadBytes returns
-            // fewer at end of stream, leaving Data shorter than Length.
+            // Clear first, so that a read which fails part way leaves an empty item and not the
+            // block that was read before.
             this.Reset();
-            this.Length = reader.ReadUInt16();
-            this.SubType = reader.ReadByte();
-            this.Data = reader.ReadBytes(this.Length);
-        }
-
+
+            // Each of these throws when the stream ends too early. Nothing is stored until all
+            // three parts have been read.
+            UInt16 blockLength = reader.ReadUInt16();
+            byte blockSubType = reader.ReadByte();
+            byte[] blockData = ReadData(reader, blockLength);
+
+            this.Length = blockLength;
+            this.SubType = blockSubType;
+            this.Data = blockData;
+        }
+
+        /// <summary>
+        /// Reads exactly as many data bytes as the block announces.
+        /// </summary>
+        private static byte[] ReadData(BinaryReader reader, UInt16 expected)
+        {
+            // The count is a UInt16, so a block holds at most 65535 data bytes. ReadBytes does
+            // not throw at end of stream but returns fewer bytes, so the count is checked here.
+            byte[] result = reader.ReadBytes(expected);
+            if (result.Length < expected)
+            {
+                throw new EndOfStreamException(string.Format(
+                    "Information block is truncated: {0} data bytes expected, {1} read.",
+                    expected,
+                    result.Length));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads one block, replacing whatever the item held before.
+        /// </summary>
+        /// <exception cref="EndOfStreamException">
+        /// The stream ends before the block is complete; the item is left empty.
+        /// </exception>
         public void Read(BinaryReader reader)
         {
             ReadInternal(reader);
@@ -77,6 +115,18 @@
         {
             get { return this.data; }
             set { this.data = value; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the data, for properties that hand the bytes to callers.
+        /// </summary>
+        /// <remarks>
+        /// Every call makes a new array, so a caller may change the result without
+        /// changing the item.
+        /// </remarks>
+        protected Byte[] CopyData()
+        {
+            return (byte[])this.Data.Clone();
         }
     }
 
@@ -132,14 +182,15 @@
 
         public Byte[] ExtendedDateTime
         {
-            // Returns the stored array itself, so changes a caller makes to it show up in the
-            // item; a non-matching subtype gets a fresh empty array.
-            get { return this.InfoType == FileInfoType.ExtendedDateTime ? this.Data : new Byte[0]; }
+            // Returns a copy, so changes a caller makes to it stay out of the item; a
+            // non-matching subtype gets a fresh empty array.
+            get { return this.InfoType == FileInfoType.ExtendedDateTime ? this.CopyData() : new Byte[0]; }
         }
 
         public Byte[] Icon
         {
-            get { return this.InfoType == FileInfoType.Icon ? this.Data : new Byte[0]; }
+            // A copy or a fresh empty array, as for ExtendedDateTime.
+            get { return this.InfoType == FileInfoType.Icon ? this.CopyData() : new Byte[0]; }
         }
 
 
@@ -158,9 +209,12 @@
         /// <summary>
         /// Unlike the other subclasses, no subtype check guards the data.
         /// </summary>
+        /// <remarks>
+        /// Returns a new copy on every call, and an empty array when no block has been read.
+        /// </remarks>
         public Byte[] Value
         {
-            get { return this.Data; }
+            get { return this.CopyData(); }
         }
     }
 }
